Two derived columns nodes can only be compared as a whole and merged as a whole. When a comparison says they differ, a caller cannot learn whether the columns, the output path, the error path or the settings shared with other transformations are responsible, and a merge then takes all of them. Callers should be able to ask which of these parts differ, with a missing node counting as different in all of them, and to merge only the parts they choose, leaving the rest alone. Existing whole-node comparison and merging must keep behaving as they do today.

The node has two operations that look at another node of the same type: StructureEquals and MergeFrom. Both cover the same ground, namely whatever the base class handles, the output path, the error path and the columns. Both also treat that ground as one lump. StructureEquals returns a single bool, and MergeFrom takes the base content, both paths and the columns without any way to leave something out.

The comparison is the more limiting of the two. It chains the base check, the two ChildStructureEquals calls and the CollectionStructureEquals call, and it stops at the first one that fails. That is right for a yes or no answer, but the information about which check failed exists only for a moment and is then thrown away. A caller who wants it has to repeat the checks from outside, and the helpers are called here unqualified as inherited members, so they are probably not open to outside code at all.

Take two nodes whose base content and output path match, but whose error path and columns both differ. Today StructureEquals passes the base check, passes the output path, fails on the error path and returns false. It never looks at the columns. The caller knows only that something is different, and even someone stepping through the method would learn of just one of the two differences.

Merging has the matching gap. If the caller in that example wants the other node's columns but wants to keep its own error path, MergeFrom cannot help: it always assigns the merged ErrorPath back through the setter along with everything else. The caller's remaining choice is to call the merge helpers directly, which probably only works from inside the class hierarchy.

What I want is a small vocabulary for the parts and two operations that use it. A flags enum fits, because the answer to "what differs" is a set and the request "merge these" is a set too, so the result of one can be passed straight to the other. I call it DerivedColumnsParts, with Common as 1, OutputPath as 2, ErrorPath as 4 and Columns as 8, plus None and All. Common stands for whatever the base class compares and merges; I cannot split that further from here, and I should not pretend to.

GetStructureDifferences returns the set of parts that differ. Unlike StructureEquals it must not stop early, since its whole point is a complete answer. For the example above it checks all four parts and returns ErrorPath together with Columns, which is 4 | 8, or 12. For two nodes that match everywhere it returns None, and StructureEquals returns true for the same pair.

Those two methods have to agree, so I do not want two separate lists of checks. I put the check for one part in PartStructureEquals and let both methods loop over ComparedParts. StructureEquals returns false at the first part that fails, and GetStructureDifferences collects. The array holds Common, OutputPath, ErrorPath and Columns in exactly the order in which the present method runs its checks, so the early stop happens at the same point as now. Simply defining StructureEquals as "the differences are None" would be shorter, but it would compare every column even when the base content already differs, and I see no reason to give up the cheap exit.

The base check moves into PartStructureEquals as base.StructureEquals(other). Calling it through base from a private method is still a non-virtual call to the same implementation, so it does not loop back into the override. StructureEquals passes the node it got from the as cast, which is the same object as value once the null test has passed. A value of another type or a null still yields false before anything else is looked at.

For a null argument GetStructureDifferences returns All. That follows the existing answer, where null is simply not equal, and it spares a caller comparing against an absent counterpart from a special case. For MergePartsFrom null has no sensible meaning, because there is nothing to merge from, so it throws ArgumentNullException before this node is touched. It does so even when the requested set is None, which keeps the contract simple.

MergePartsFrom runs the base merge only if Common is asked for and then hands over to MergeOwnParts, which tests each flag before merging the matching part. With Columns alone, value 8, the base merge is skipped, neither path setter is called and only MergeCollection runs. With None nothing happens. The order within a merge stays base, output path, error path, columns, because MergeCollection and MergeChild share the same UnboundReferences argument and I do not want to find out whether order matters to it.

MergeFrom itself keeps its shape: the base merge first, then the direct cast, then this node's own parts, now through MergeOwnParts with All. It would be tempting to route it through MergePartsFrom and move the cast to the front, but that would change what happens with an item of another type, where the base merge runs before InvalidCastException is thrown. That may be worth a separate discussion; it is not part of this need, so the existing comment about it remains true.

One limit is worth knowing. If some class derives from this one and overrides StructureEquals or MergeFrom to cover extra parts, the new methods do not know about those parts. I have to check whether such a class exists, though it is probably unlikely for a concrete transformation node. I also considered putting the idea of parts on the base class, but the parts named here belong to this transformation, and a general mechanism would have to reach into every other node type for no present gain.

Existing callers are unaffected. The SSIS translator reads OutputPath, ErrorPath and Columns from the node, and the dataflow task creates nodes through the constructor; none of those members changes its signature or its meaning. The only thing to adjust besides the methods is wording: the constructor comment says that MergeFrom merges into the two path instances, and the new partial merge does that as well.

Tests should pin the agreement between the two comparisons first: for pairs that differ in no part, in each single part and in several, StructureEquals is true exactly when GetStructureDifferences is None. The case with both error path and columns differing should give exactly those two flags, and a null argument should give All. For merging, I would merge only Columns from a node with a different error path and check that this node's ErrorPath is still the same instance with the same content, then check that merging with All matches what MergeFrom produces.

@@ -4,8 +4,10 @@
  * reads a Columns element into that collection, and Biml emission writes it back after the base
  * class's children. DefinedAstNodes, StructureEquals and MergeFrom each walk the same three parts:
  * the columns and the two paths. Each override either runs the base version first and then adds
- * this node's parts, or handles this node's own element and falls back to the base.
+ * this node's parts, or handles this node's own element and falls back to the base. Comparing and
+ * merging can also be done part by part, with DerivedColumnsParts naming the parts.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -18,6 +20,21 @@
 
 namespace Ixvatro.Languages.Biml.Transformation
 {
+    /// <summary>
+    /// The parts of a Derived Column node that can be compared and merged separately. Common is
+    /// everything that the base class compares and merges itself.
+    /// </summary>
+    [Flags]
+    public enum DerivedColumnsParts
+    {
+        None = 0,
+        Common = 1,
+        OutputPath = 2,
+        ErrorPath = 4,
+        Columns = 8,
+        All = Common | OutputPath | ErrorPath | Columns
+    }
+
     /// <summary>
     /// The Derived Column component: each column is computed from an expression over the input
     /// row, either as a new output column or replacing an input column.
@@ -34,6 +51,15 @@
         private int _errorPathSetCount;
         private VulcanCollection<AstDerivedColumnNode> _columns;
 
+        // Each single part once, in the order in which the comparisons check them.
+        private static readonly DerivedColumnsParts[] ComparedParts =
+        {
+            DerivedColumnsParts.Common,
+            DerivedColumnsParts.OutputPath,
+            DerivedColumnsParts.ErrorPath,
+            DerivedColumnsParts.Columns
+        };
+
         public AstDerivedColumnsNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -41,7 +67,7 @@
             // and merging fill and read for the node's whole lifetime.
             _columns = CreateCollection<AstDerivedColumnNode>("Columns");
             // Both paths exist from construction with the fixed names Output and Error, and
-            // MergeFrom merges into these instances.
+            // MergeFrom and MergePartsFrom merge into these instances.
             OutputPath = new AstDataflowOutputPathNode(this) { Name = "Output" };
             ErrorPath = new AstDataflowOutputPathNode(this) { Name = "Error" };
         }
@@ -131,16 +157,59 @@
         public override bool StructureEquals(object value)
         {
             var node = value as AstDerivedColumnsNode;
-            if (node == null || !base.StructureEquals(value))
+            if (node == null)
             {
                 return false;
             }
 
-            // Stops at the first differing part, checked in this order: output path, error path,
-            // columns.
-            return ChildStructureEquals(OutputPath, node.OutputPath)
-                && ChildStructureEquals(ErrorPath, node.ErrorPath)
-                && CollectionStructureEquals(Columns, node.Columns);
+            // Stops at the first differing part, in the order of ComparedParts.
+            foreach (DerivedColumnsParts part in ComparedParts)
+            {
+                if (!PartStructureEquals(part, node))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every part in which the other node differs from this one, or None if
+        /// StructureEquals would return true. A null node differs in all parts.
+        /// </summary>
+        public DerivedColumnsParts GetStructureDifferences(AstDerivedColumnsNode other)
+        {
+            if (other == null)
+            {
+                return DerivedColumnsParts.All;
+            }
+
+            var differences = DerivedColumnsParts.None;
+            foreach (DerivedColumnsParts part in ComparedParts)
+            {
+                if (!PartStructureEquals(part, other))
+                {
+                    differences |= part;
+                }
+            }
+            return differences;
+        }
+
+        private bool PartStructureEquals(DerivedColumnsParts part, AstDerivedColumnsNode other)
+        {
+            switch (part)
+            {
+                case DerivedColumnsParts.Common:
+                    return base.StructureEquals(other);
+                case DerivedColumnsParts.OutputPath:
+                    return ChildStructureEquals(OutputPath, other.OutputPath);
+                case DerivedColumnsParts.ErrorPath:
+                    return ChildStructureEquals(ErrorPath, other.ErrorPath);
+                case DerivedColumnsParts.Columns:
+                    return CollectionStructureEquals(Columns, other.Columns);
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -150,11 +219,44 @@
             // This is a direct cast, so a frameworkItem of another type throws
             // InvalidCastException after the base merge has already run.
             var node = (AstDerivedColumnsNode)frameworkItem;
+            MergeOwnParts(node, DerivedColumnsParts.All, unboundReferences, mergeBoundXObjects);
+        }
+
+        /// <summary>
+        /// Merges only the chosen parts of the other node, such as those that
+        /// GetStructureDifferences returns. Parts that are not chosen are not merged.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void MergePartsFrom(AstDerivedColumnsNode other, DerivedColumnsParts parts, UnboundReferences unboundReferences, bool mergeBoundXObjects)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if ((parts & DerivedColumnsParts.Common) != 0)
+            {
+                base.MergeFrom(other, unboundReferences, mergeBoundXObjects);
+            }
+            MergeOwnParts(other, parts, unboundReferences, mergeBoundXObjects);
+        }
+
+        private void MergeOwnParts(AstDerivedColumnsNode node, DerivedColumnsParts parts, UnboundReferences unboundReferences, bool mergeBoundXObjects)
+        {
             // MergeChild's result is assigned back through the setter, so the path instance may be
             // replaced by it.
-            OutputPath = MergeChild(OutputPath, node.OutputPath, unboundReferences, mergeBoundXObjects);
-            ErrorPath = MergeChild(ErrorPath, node.ErrorPath, unboundReferences, mergeBoundXObjects);
-            MergeCollection(Columns, node.Columns, unboundReferences, mergeBoundXObjects);
+            if ((parts & DerivedColumnsParts.OutputPath) != 0)
+            {
+                OutputPath = MergeChild(OutputPath, node.OutputPath, unboundReferences, mergeBoundXObjects);
+            }
+            if ((parts & DerivedColumnsParts.ErrorPath) != 0)
+            {
+                ErrorPath = MergeChild(ErrorPath, node.ErrorPath, unboundReferences, mergeBoundXObjects);
+            }
+            if ((parts & DerivedColumnsParts.Columns) != 0)
+            {
+                MergeCollection(Columns, node.Columns, unboundReferences, mergeBoundXObjects);
+            }
         }
     }
 }
